Lookup and multi-lookup columns can only be filled with the numeric ids of the items they point to. Most people filling in upload fields know the text shown in SharePoint, not the id behind it. Text in a multi-lookup field fails on number parsing, and text in a single lookup field goes to Graph as if it were an id. Uploads should accept the displayed text as well, alone or mixed with ids, and store the right reference. Values that are ids today must keep working unchanged. Text that is empty, matches nothing or matches several items should fail with a message naming the field.

Lookup columns are the one kind of field here where the value a person sees differs from the value that has to be sent. The present code encodes the field name, appends "LookupId" for the Lookup and MultiLookup types, and uses whatever the user typed as the id. Its own comment says so: the values given are used as the lookup ids. That suits a source that already holds SharePoint ids, but not a form value or an index value holding a city or customer name.

The two types go wrong in different ways. For MultiLookup, the value is split at the pipe and every part goes through int.Parse. With "Berlin|7" the first part throws a FormatException, and its message says nothing about the field. For Lookup there is no arm of its own in the switch, so the value falls to the default and is sent as the raw string. A field called City holding "Berlin" becomes CityLookupId with the value "Berlin", which Graph probably rejects, in terms that won't mean much to the person who typed it.

What is missing is a step from text to id. The lookup column's definition has what that step needs: the id of the list it points to and the name of the column it displays. With those I can ask the target list for the item whose displayed column equals the text and use that item's id. The upload already holds a request builder for the site and one for the list, so both requests can start from there.

The first rule is that anything that parses as an integer is still an id. "3|7" gives an array of 3 and 7 today and must give the same afterwards, without any extra request. For a single lookup I return the user's string untouched when it parses, so "7" still goes out as the string "7" and not as a number. The cost is that an item whose displayed text is itself a number, say "2024", can't be found by text, because 2024 is read as an id. Guessing the other way would silently change what existing configurations store, so I accept that limit.

With the new behaviour, and supposing the Berlin item has id 12, "Berlin|7" becomes an array of 12 and 7, and a single "Berlin" becomes the string "12" under CityLookupId. The collection annotation for MultiLookup can stay, because the result is still an int array. The order of the parts is kept, and I don't remove duplicates, since "3|3" yields both entries today.

I considered reading the whole target list and comparing the texts locally. That would avoid any dependence on server-side filtering, but the work grows with the target list even when one name is wanted. A filter on the displayed column, limited to two results, is much cheaper: two is just enough to tell a unique match from an ambiguous one. The catch is that Graph by default refuses filters on columns that aren't indexed, and display columns often aren't. The documented Prefer value HonorNonIndexedQueriesWarningMayFailRandomly lifts that refusal. On very large target lists such a filter can still fail, in which case indexing the column or giving ids is the way out.

I don't want to take the first of several matches. Two customers with the same name are ordinary, and a reference to the wrong one is worse than a failed upload because nobody notices it. So no match and more than one match both throw, with the field name and the text in the message, and the ambiguous case suggests using the id. The method probably turns exceptions into an error result already, so plain exceptions fit how it reports a missing content type.

The text goes into an OData string literal, so an apostrophe has to be doubled. "O'Brien" produces the filter fields/Title eq 'O''Brien' when the displayed column is Title. Without the doubling, the literal would end after the O and a perfectly normal name would fail. I also trim the text, so "Berlin | Paris" works; int.Parse already tolerates spaces around numbers, which makes this consistent with "3 | 7".

Empty parts need a decision. "3||7" fails today because an empty string isn't a number. After the change an empty part would reach the text search and could match items with a blank title, which would be nonsense. I keep it a failure and give it a message of its own. Skipping empty parts would be friendlier, but it would hide a badly built value and turn a failure into a partial result nobody asked for.

To find the column I need its internal name before "LookupId" is appended, so the loop has to keep that name separately. I compare it without regard to case, because the escapes in encoded names can differ in letter case. "Due Date", for instance, is looked up as "Due_x0020_Date". If no such column exists, or it isn't a lookup with a target list and a displayed column, the upload fails and says the value has to be an item id. Somebody who picks the Lookup type for such a column can still send an id, because ids never reach this check.

The column definitions are needed only when some value is text, and then perhaps for several fields. I therefore put the work in a small private class that lives for one upload, loads the columns on first use and keeps them. Static helpers would have to pass the site, the list, the context and the loaded columns through every call, and a cache on the action itself could go stale between uploads. The connector registers this action with a factory that passes only itself, so the constructor stays as it is.

The pipe now matters in two places, the choice values and the lookup parts, so I give it one private constant. Of the two lookup types, only MultiLookup splits on it. A single Lookup value such as "North|South" is searched for as a whole, which is right for a field that holds one reference. A displayed text that contains a pipe can't be written in a MultiLookup field, but its id can.

One limit remains: the target list is addressed through the same site as the upload. A lookup that points to a list in another site will probably fail with Graph's own error, and ids remain the answer there. I also assume the columns request returns all columns in one response, which still has to be checked against a list with very many of them. Neither affects uploads that use ids only.

Tests should pin the id path first: "3|7" gives 3 and 7, "7" stays the string "7", and neither causes a columns or items request. Then come text alone, text mixed with ids in order, the doubled apostrophe in the filter, and the trimmed spaces. The failures need a case each: an empty part, no match, two matches, and a column that isn't a lookup, each checked for the field name in the message. Two text fields in one upload should load the columns only once.

@@ -3,8 +3,9 @@
  * GetBuiltinUploadFieldsAsync declares three required string fields: site URL, list and content
  * type. GetCustomUploadFieldsAsync reads those values, loads the list with its columns and content
  * types, and offers each visible, writable, non-reserved column as a custom field with an inferred
- * type. UploadDocumentAsync turns the filled custom fields into a Graph field value set, resolves
- * the content type id if one was given, posts a new item and records its id and URLs as document
+ * type. UploadDocumentAsync turns the filled custom fields into a Graph field value set, finds the
+ * item ids of lookup values given as text, resolves the content type id if one was given, posts a
+ * new item and records its id and URLs as document
  * references. Both Graph-calling methods open their own client through the connector and return
  * failures as ActionResult values.
  */
@@ -38,6 +39,11 @@
 
 		private const string StringFieldType = "String";
 
+		/// <summary>
+		/// Separates the single values of a MultiChoice or MultiLookup field.
+		/// </summary>
+		private const char MultiValueSeparator = '|';
+
 		private static readonly string[] StringFieldTypes = new string[1] { "String" };
 
 		private readonly Connector _connector;
@@ -184,6 +190,7 @@
 				Microsoft.Graph.Sites.Item.Lists.Item.ListItemRequestBuilder listItemRequestBuilder = requestInfo.Lists[listNameOrId];
 				string contentTypeName = uploadFieldSet.BuiltinFields["Content Type"].Value;
 				Dictionary<string, object> fieldValues = new Dictionary<string, object>();
+				LookupResolver lookupResolver = new LookupResolver(context, requestInfo, listItemRequestBuilder);
 				// Custom fields with empty values are not sent at all, so they cannot clear a
 				// column.
 				foreach (ITargetField customField in uploadFieldSet.CustomFields)
@@ -194,11 +201,13 @@
 					}
 					// The user-facing name is turned back into the internal column name. For
 					// example, "Due Date" becomes "Due_x0020_Date".
-					string columnName = EncodeColumnName(customField.Name);
+					string internalName = EncodeColumnName(customField.Name);
+					string columnName = internalName;
 					if (customField.SelectedType == "Lookup" || customField.SelectedType == "MultiLookup")
 					{
 						// Lookups are sent under the column name with "LookupId" appended, so
-						// the values given for them are used as the lookup ids.
+						// Graph expects item ids. Values given as text are resolved to ids
+						// below, using the internal name without the suffix.
 						columnName += "LookupId";
 					}
 					if (customField.SelectedType == "MultiChoice")
@@ -212,16 +221,18 @@
 					context.Logger.LogInformation("Setting field value '{columnName}' = '{value}' (Type={type})", columnName, customField.Value, customField.SelectedType);
 					// Values are converted by the selected type. For example, MultiChoice
 					// "Red|Blue" becomes a two-element string array and MultiLookup "3|7" becomes
-					// int[] {3, 7}. A date that fails to convert is stored as null. Otherwise it
-					// is written in the sortable "s" pattern. Any other type is sent as the raw
-					// string.
+					// int[] {3, 7}. Lookup values that are not numbers are searched for in the
+					// list the column points to and replaced by the id of the matching item. A
+					// date that fails to convert is stored as null. Otherwise it is written in
+					// the sortable "s" pattern. Any other type is sent as the raw string.
 					fieldValues[columnName] = customField.SelectedType switch
 					{
 						"Yes/No" => StringConverter.ConvertToBoolean(customField.Value), 
 						"Currency" => StringConverter.ConvertToDecimal(customField.Value), 
 						"Date & Time" => StringConverter.ConvertToDate(customField.Value)?.ToString("s"), 
-						"MultiChoice" => customField.Value.Split('|'), 
-						"MultiLookup" => customField.Value.Split('|').Select((string v) => int.Parse(v)).ToArray(), 
+						"MultiChoice" => customField.Value.Split(MultiValueSeparator), 
+						"MultiLookup" => await lookupResolver.ResolveMultipleAsync(customField.Name, internalName, customField.Value, cancellationToken).ConfigureAwait(continueOnCapturedContext: false), 
+						"Lookup" => await lookupResolver.ResolveSingleAsync(customField.Name, internalName, customField.Value, cancellationToken).ConfigureAwait(continueOnCapturedContext: false), 
 						"Number" => StringConverter.ConvertToDecimal(customField.Value), 
 						_ => customField.Value, 
 					};
@@ -278,6 +289,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns lookup values into the item ids that Graph expects. Integers are taken as ids;
+		/// any other text is searched for in the displayed column of the list the lookup points
+		/// to. An instance serves a single upload and loads the column definitions at most once.
+		/// </summary>
+		private sealed class LookupResolver
+		{
+			private readonly IContext _context;
+
+			private readonly SiteItemRequestBuilder _site;
+
+			private readonly Microsoft.Graph.Sites.Item.Lists.Item.ListItemRequestBuilder _list;
+
+			private List<ColumnDefinition> _columns;
+
+			public LookupResolver(IContext context, SiteItemRequestBuilder site, Microsoft.Graph.Sites.Item.Lists.Item.ListItemRequestBuilder list)
+			{
+				_context = context;
+				_site = site;
+				_list = list;
+			}
+
+			public async Task<string> ResolveSingleAsync(string fieldName, string internalName, string value, CancellationToken cancellationToken)
+			{
+				// An id is passed on exactly as it was entered.
+				if (int.TryParse(value, out _))
+				{
+					return value;
+				}
+				return await FindItemIdAsync(fieldName, internalName, value, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			}
+
+			public async Task<int[]> ResolveMultipleAsync(string fieldName, string internalName, string value, CancellationToken cancellationToken)
+			{
+				List<int> ids = new List<int>();
+				// Ids and texts can be mixed. For example, "Berlin|7" keeps the 7 and only
+				// searches for "Berlin".
+				foreach (string part in value.Split(MultiValueSeparator))
+				{
+					if (!int.TryParse(part, out int id))
+					{
+						id = int.Parse(await FindItemIdAsync(fieldName, internalName, part, cancellationToken).ConfigureAwait(continueOnCapturedContext: false));
+					}
+					ids.Add(id);
+				}
+				return ids.ToArray();
+			}
+
+			private async Task<string> FindItemIdAsync(string fieldName, string internalName, string value, CancellationToken cancellationToken)
+			{
+				string text = value.Trim();
+				if (text.Length == 0)
+				{
+					throw new Exception("Field '" + fieldName + "' contains an empty lookup value");
+				}
+				LookupColumn lookup = await GetLookupColumnAsync(fieldName, internalName, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+				// A single quote inside an OData string literal is written twice.
+				string filter = "fields/" + lookup.ColumnName + " eq '" + text.Replace("'", "''") + "'";
+				ListItemCollectionResponse response = await _site.Lists[lookup.ListId].Items.GetAsync(options =>
+				{
+					// Without this header Graph refuses to filter on columns that are not indexed.
+					options.Headers.Add("Prefer", "HonorNonIndexedQueriesWarningMayFailRandomly");
+					options.QueryParameters.Expand = new string[1] { "fields($select=" + lookup.ColumnName + ")" };
+					options.QueryParameters.Filter = filter;
+					// Two items are enough to tell a unique match from an ambiguous one.
+					options.QueryParameters.Top = 2;
+				}, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+				List<ListItem> matches = response?.Value ?? new List<ListItem>();
+				if (matches.Count == 0)
+				{
+					throw new Exception("Could not find lookup value '" + text + "' for field '" + fieldName + "'");
+				}
+				if (matches.Count > 1)
+				{
+					throw new Exception("Lookup value '" + text + "' for field '" + fieldName + "' matches more than one item, use the item id instead");
+				}
+				_context.Logger.LogInformation("Resolved lookup value '{text}' of field '{name}' to id '{id}'", text, fieldName, matches[0].Id);
+				return matches[0].Id;
+			}
+
+			private async Task<LookupColumn> GetLookupColumnAsync(string fieldName, string internalName, CancellationToken cancellationToken)
+			{
+				if (_columns == null)
+				{
+					ColumnDefinitionCollectionResponse response = await _list.Columns.GetAsync(null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+					_columns = response?.Value ?? new List<ColumnDefinition>();
+				}
+				// The escapes in internal names can differ in case, so the case is ignored.
+				LookupColumn lookup = _columns.FirstOrDefault((ColumnDefinition x) => string.Equals(x.Name, internalName, StringComparison.OrdinalIgnoreCase))?.Lookup;
+				if (lookup == null || string.IsNullOrEmpty(lookup.ListId) || string.IsNullOrEmpty(lookup.ColumnName))
+				{
+					throw new Exception("Field '" + fieldName + "' is not a lookup column that can be searched by text, its value has to be an item id");
+				}
+				return lookup;
+			}
+		}
+
 		private static string EncodeColumnName(string columnName)
 		{
 			// XmlConvert.EncodeLocalName writes escapes with uppercase hex, such as "_x002F_", and
